The gift editor's save path is fragile. Saving without a chosen supplier, or after the reference price was cleared, builds a broken command that only ends in "礼品添加失败！". Name and unit are checked one at a time, and quantity is not checked at all. With "continue adding" ticked, the form keeps the old entry and takes an arbitrary gift ID for the next save. Saving should check every input first, report all problems in one message and move focus to the first bad field. Continue-adding should clear the gift-specific fields and prepare a real new gift.

Today `update()` checks two things before building the `EXEC cpAddMallProduct` string: an empty `mName` shows "请输入礼品名称！" and returns, and an empty `mUnitsS` shows "请输入数量单位！" and returns. Everything else goes straight into the string concatenation. The only feedback after that is whether `smDb.ExecuteSql` returns a positive count.

Several values can make that string invalid. The clearest is the supplier. `mSupplier2SelectedValue` starts as an empty string and is spliced in without quotes, as `",@qtSupplier=" + mSupplier2SelectedValue + ",@qnType="`. If the user never picks a supplier through the `ShowGys` dialog, the command contains `@qtSupplier=,@qnType=`, which is malformed. This is not a rare path. The constructor that takes a supplier, name and cost only copies the supplier into `mSupplier2.Text` through `loadmSupplier()` and never fills `mSupplier2SelectedValue`. A form opened that way cannot save until the user picks the supplier again. The user is never told this and only sees the generic failure message.

The reference price is the second weak spot. `mdinge_ValueChanged` recomputes `oldMarket` as `1 + (mdinge.Value - mcost.Value) / mdinge.Value`, and `oldMarket` is what goes out as `@qnPrice`. If the user clears the price to 0 with a cost of 10, this gives 1 + (-10)/0, which is negative infinity. With cost and price both 0 it is 0/0, which is NaN. Either way a non-finite double is formatted into the command, and the save fails with no hint about which field caused it. I do not want to change the pricing formula itself, because the loader and the stored multiplier depend on it. What I can do is refuse to save while `oldMarket` is not a finite number and point the user at the price field.

Third, the checks stop at the first failure. A user who leaves both name and unit empty gets one message, fixes it, clicks again and gets the next one. I want one pass that collects every problem, shows the messages joined line by line in a single `MessageBoxEx.Show`, and focuses the first offending control. When only one problem exists, the text must match today's wording exactly. So I keep "请输入礼品名称！" and "请输入数量单位！" verbatim and trim the trailing line break before showing. For a form with only an empty name the user then sees exactly what they see today.

The new checks are limited to what the form can judge. There is the supplier id being present, `mUnitsF.Value` being greater than zero, `mcost.Value` not being negative, and `oldMarket` being finite. `changeDanwei` already treats `mUnitsF.Value` as the count in "元/…", so a quantity of zero or below makes no sense there. A cost of zero I leave allowed, since a free gift is plausible. A price below cost is not necessarily a mistake, so it gets a Yes/No confirmation instead of a hard stop, and only when a positive price was actually entered. For that I use `System.Windows.Forms.MessageBox.Show` fully qualified, the same way the file already does in the serial-number block, so no name clash arises with the DotNetBar types.

I put the checks in their own method that returns a bool and is called at the top of `update()`. I do not inline more `if` blocks there, because the method has to build the message and remember the first control as a `Control`. The file already aliases that type to `System.Windows.Forms.Control`. The serial-number block after the checks stays as it is.

The second half of the problem is what happens after a successful save. The current code wraps the result handling in `while (l > n)` with `n = 0`. Every branch inside returns, so it behaves as an `if`, and it reads as a loop that is not one. I turn it into a plain early exit on `l <= 0` with the unchanged "礼品添加失败！" message, followed by the continue or close decision. Closing on success without the checkbox stays exactly as today.

With `checkBox1` ticked, today's code sets `mid` from `select top 1 ID from cpMallProducts where qnType=…`. That query has no ordering, so the database may return any of the company's rows. Then it returns and leaves every field filled in. The next click therefore sends the same data again, under an `@ID` that is not the one the form uses everywhere else for a new gift. On load, when `mid` is null, and in `buttonX4_Click`, a new gift gets its id from `select max(ID) tt from cpMallProducts where qnType=…&`. The continue path should use that same query. I move it into one small method and call it from all three places, so they cannot drift apart again. The query text, including the trailing `&` that `smDb` apparently expects, stays character for character.

Continue-adding should also prepare the form for the next entry. I clear what is specific to one gift: name, model, spec, cost and price. I keep brand, level, unit, quantity, packaging and supplier, because in a batch entry those are the fields most likely shared. Clearing price and cost fires `mdinge_ValueChanged`, and with both at 0 that sets `oldMarket` to NaN. So the reset assigns `oldMarket = 1d` after zeroing the controls, back to the value the field starts with. If the picture browser is open, I close it through `image`. With the browser visible, that method only takes its else branch, hides the browser and shrinks the form, and never looks at its argument. `buttonX4` is hidden again, as the load does for a new gift, and focus goes to the name field.

For edge cases: in `cha` mode `checkBox1` is hidden and `buttonX1` is invisible, so none of this is reachable there. In edit mode, ticking the box now means "save this one, then start a new gift", which fits the wording of continuing. The supplier check covers the supplier-linked constructor. That form now gets a clear "请选择供应商！" instead of a failed command. Filling the id from the passed supplier would need knowing whether that string is an id or a name, and that still has to be checked, so I leave it out.

To compare before and after: with name empty, unit "个", supplier unset and price 0 against cost 10, today the user sees "请输入礼品名称！". After fixing the name, they get the failed-save message and nothing else. With the new lines, they see the name, supplier and price messages on three lines at once, and focus lands on the name. With everything valid and the box ticked, today the form stays as it was and `mid` becomes whatever row the unordered query returns. Now `mid` becomes the same max-ID value a freshly opened form uses, and the name, model, spec, cost and price fields are empty.

Tests should cover several things. A single empty name must produce today's exact text. Several failures must produce one combined message. A missing supplier id must never reach `ExecuteSql`. A price cleared to 0 must block the save. A price below cost must ask for confirmation and abort on No. After a continued save, `mid` must equal the max-ID query result, `oldMarket` must be 1, and the shared fields must keep their values.

@@ -173,15 +173,9 @@
         }
         void update()
         {
-            //材料名称不能为空
-            if (mName.Text.Trim() == "")
-            {
-                DialogResult dr = MessageBoxEx.Show("请输入礼品名称！");
-                return;
-            }
-            if (mUnitsS.Text.Trim() == "")
-            {
-                DialogResult dr = MessageBoxEx.Show("请输入数量单位！");
+            //保存前先检查所有输入项，有问题一次性提示
+            if (!ValidateInput())
+            {
                 return;
             }
             
@@ -205,24 +199,81 @@
                 ",@qtLevel='" + mLevel.Text.Replace("'", "''") + "',@quMemo='" + ""
                 + "'";
             int l = smDb.ExecuteSql(cc);
-            int n = 0;
-                    
-            while (l > n)
-            {
-                if (checkBox1.Checked)
+            if (l <= 0)
+            {
+                DialogResult q = MessageBoxEx.Show("礼品添加失败！");
+                return;
+            }
+            if (checkBox1.Checked)
+            {
+                //连续添加：清空本条礼品的信息，准备录入下一条
+                ResetForNextGift();
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 保存前检查输入项，所有问题合并成一条提示，并定位到第一个有问题的输入框
+        /// </summary>
+        bool ValidateInput()
+        {
+            string msg = "";
+            Control first = null;
+            //礼品名称不能为空
+            if (mName.Text.Trim() == "")
+            {
+                msg += "请输入礼品名称！\r\n";
+                if (first == null) first = mName;
+            }
+            if (mUnitsS.Text.Trim() == "")
+            {
+                msg += "请输入数量单位！\r\n";
+                if (first == null) first = mUnitsS;
+            }
+            if (mUnitsF.Value <= 0)
+            {
+                msg += "数量必须大于0！\r\n";
+                if (first == null) first = mUnitsF;
+            }
+            //供应商编号直接拼进存储过程参数，为空时语句无法执行
+            if (mSupplier2SelectedValue == null || mSupplier2SelectedValue.Trim() == "")
+            {
+                msg += "请选择供应商！\r\n";
+                if (first == null) first = mSupplier2;
+            }
+            if (mcost.Value < 0)
+            {
+                msg += "成本单价不能为负数！\r\n";
+                if (first == null) first = mcost;
+            }
+            //参考价格清零时市场乘数会变成无穷大或非数字
+            if (double.IsNaN(oldMarket) || double.IsInfinity(oldMarket))
+            {
+                msg += "请输入正确的参考价格！\r\n";
+                if (first == null) first = mdinge;
+            }
+            if (msg != "")
+            {
+                DialogResult dr = MessageBoxEx.Show(msg.TrimEnd());
+                if (first != null)
                 {
-                   
-                    mid = smDb.GetSingle("select top 1 ID from cpMallProducts where qnType=" + GalnoRa.UserInfo.CompanyId +
-                                         "&").ToString();
-                    return;
+                    first.Focus();
                 }
-                else
+                return false;
+            }
+            //参考价格低于成本时让用户确认
+            if (mdinge.Value > 0 && mdinge.Value < mcost.Value)
+            {
+                DialogResult dr = System.Windows.Forms.MessageBox.Show("参考价格低于成本单价，确定要保存吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
                 {
-                    this.Close();
-                    return;
+                    mdinge.Focus();
+                    return false;
                 }
-                }
-            DialogResult q = MessageBoxEx.Show("礼品添加失败！");
+            }
+            return true;
         }
 
         private void cbdwwenzi_TextChanged(object sender, EventArgs e)
@@ -286,6 +337,27 @@
         void loadmSupplier()
         {
             mSupplier2.Text = msupplier;
+        }
+
+        /// <summary>
+        /// 连续添加时清空单个礼品的信息，品牌、级别、单位、包装和供应商保留给下一条
+        /// </summary>
+        void ResetForNextGift()
+        {
+            mid = NewGiftId();
+            mName.Text = "";
+            mModel.Text = null;
+            mSpec.Text = null;
+            mcost.Value = 0;
+            mdinge.Value = 0;
+            //清零价格会触发乘数重算，这里恢复初始值
+            oldMarket = 1d;
+            if (webBrowser1.Visible)
+            {
+                image(null);
+            }
+            buttonX4.Visible = false;
+            mName.Focus();
         }
         private void buttonX3_Click(object sender, EventArgs e)
         {
@@ -344,7 +416,7 @@
             loadmSupplier();
             if (mid == null)
             {
-                mid = smDb.GetSingle("select max(ID) tt from cpMallProducts where qnType=" + UserInfo.CompanyId + "&").ToString();
+                mid = NewGiftId();
                 buttonX4.Visible = false;
             }
             else
@@ -374,8 +446,16 @@
 
         private void buttonX4_Click(object sender, EventArgs e)
         {
-            mid = smDb.GetSingle("select max(ID) tt from cpMallProducts where qnType=" + UserInfo.CompanyId + "&").ToString();
+            mid = NewGiftId();
             update();
+        }
+
+        /// <summary>
+        /// 新增礼品时使用的编号，加载、另存和连续添加都用同一种取法
+        /// </summary>
+        string NewGiftId()
+        {
+            return smDb.GetSingle("select max(ID) tt from cpMallProducts where qnType=" + UserInfo.CompanyId + "&").ToString();
         }
 
         private void buttonItem1_Click(object sender, EventArgs e)
